When the connection drops partway through a specification upload, the error only says that the connection was lost. Batches sent before the drop have already been uploaded, so the user cannot tell whether nothing, some or most of the work got through. The connection-lost message should also say how many specifications were uploaded out of the total. If none were, it should stay as it is today.

When ServiceAccess.ConnectionLost is set after collecting, the present code calls OnError with nothing but the SYNC_CONNECTIONLOST text, a null exception and true. The upload works in batches, though: Send adds itemsToSend.Count to current, reports it through OnProgress, empties the list and returns the new total. So by the time the connection goes, a known number of specifications may already have been sent, and the final message drops that number. The last progress line did carry it, but an error text that follows probably replaces it on screen.

The figure is already at hand. Start should hold the total that Send returns in processedItems, next to the count it passes as totalCount, so I only need to put the two into the message. I don't want to spell the "uploaded x/y" wording out a second time, because the two copies could drift apart. Instead I move that expression from the OnProgress call into GetUploadedText and let a second private method, GetConnectionLostText, put it after the connection-lost text. This reuses the translation keys SYNC_UPLOADED and SYNC_SPECIFICATION, so no new dictionary entry is needed. Raising one more OnProgress just before OnError would be an alternative, but the error would follow it straight away and the count would be just as easy to miss.

Take a total of 120 with processedItems at 50 when the connection goes. Today the message is the SYNC_CONNECTIONLOST text alone. With the change it is that text, then " - ", then the SYNC_UPLOADED text, "50/120", and the SYNC_SPECIFICATION text with "(s)". If the connection goes with processedItems at 0, the message is the plain SYNC_CONNECTIONLOST text both before and after. I keep that case as it is because "0/120" adds little to a message that already says the upload failed. The progress line for 50 of 120 reads exactly as before, since the same expression merely sits in a method now.

Specifications that are collected but still waiting in the list when the connection drops must not be counted. They aren't, because current only grows inside Send. The total in the message is the same one the progress line uses, so the two always agree with each other, even if that total differs from the number of items really found. The null exception and the true flag passed to OnError stay the same. What still has to be checked is that no listener compares the error text with the bare translation, though that seems unlikely for a translated string.

MainController creates the process with new SpecificationUploadProcess(Logger), and that keeps compiling because I only add private methods. A test should pin down three things: a loss after one full batch gives a message containing the uploaded count and the total, a loss before any batch gives the unchanged text, and the progress text for a given count and total is the same as today.

@@ -89,7 +89,8 @@
                 }
                 if (ServiceAccess.ConnectionLost)
                 {
-                    OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
+                    // Items collected but not yet sent are not part of processedItems.
+                    OnError(GetConnectionLostText(processedItems, count), null, true);
                 }
                 else
                 {
@@ -116,11 +117,34 @@
             current += itemsToSend.Count;
             OnProgress(current,
                        totalCount,
-                       TranslationDictionary.GetText("SYNC_UPLOADED") + " " + current + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_SPECIFICATION") + "(s)");
+                       GetUploadedText(current, totalCount));
 
             // Emptied after sending so the caller's list is not sent again.
             itemsToSend.Clear();
             return current;
         }
+
+        /// <summary>
+        /// Builds the message for a lost connection. Batches already sent stay sent, so it also
+        /// says how far the upload got; with nothing uploaded it is the plain message.
+        /// </summary>
+        private string GetConnectionLostText(int uploaded, int totalCount)
+        {
+            var text = TranslationDictionary.GetText("SYNC_CONNECTIONLOST");
+            if (uploaded == 0)
+            {
+                return text;
+            }
+
+            return text + " - " + GetUploadedText(uploaded, totalCount);
+        }
+
+        /// <summary>
+        /// Builds the "uploaded x/y" text shared by the progress and connection lost messages.
+        /// </summary>
+        private string GetUploadedText(int uploaded, int totalCount)
+        {
+            return TranslationDictionary.GetText("SYNC_UPLOADED") + " " + uploaded + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_SPECIFICATION") + "(s)";
+        }
     }
 }
